In the character-select button, the choice between a slot's normal marker and its ready marker is written out again for almost every slot and every number of selecting players. The copies differ only in their slot numbers, so a change to how readiness is shown must be repeated ten times, and one wrong index would go unnoticed. That choice should be stated once and apply to every slot. What players see must stay exactly the same for one to four selectors, ready or not, and derived buttons must keep working untouched.

SetSelectionsEnabled decides, for each marker slot, whether the normal marker or the ready marker is visible. The decision itself is tiny: if the owning player's LobbyStatus is CharacterSelectReady, the ready marker takes the value of enabled and the normal marker takes its opposite; otherwise the two are exchanged. The trouble is that this small rule is spelled out in full wherever a selector is matched to its slots.

Counting the copies makes the weakness plain. The single-selector branch has one, the two-selector branch has two, the three-selector branch has three and the four-selector branch has four, so the same if/else appears ten times. Between them they hold 52 SetActive calls, and the only real information in most of those lines is a slot index and whether a negation sign is present.

That is a poor way to hold a rule. If someone swaps a single negation, or types 2 where 3 belongs, the result is a slot that shows the wrong marker only for one particular number of selectors and one particular ready state. Such a mistake compiles, looks like its neighbours, and is easy to miss in review because the blocks are almost identical by design.

What does differ between the branches is the layout. With two selectors the first drives slots 0 and 2 and the second drives slots 1 and 3. With three, the first has slot 0, the second has slots 1 and 3, and the third has slot 2. With four, each has one slot. That layout is worth reading, and today it is buried under the repeated rule.

So I separate the two. A private method, SetSlotMarkers, takes a slot index, the PlayerSetup that owns the slot and the enabled flag, and sets both markers of that slot. Each branch then only says which slots its selector drives, and the whole arrangement can be read off thirteen short calls: one inside the single-selector loop and four in each of the other three branches.

Inside the method I compute ready once and express the two visibilities as comparisons. The normal marker is active when ready differs from enabled, and the ready marker is active when ready equals enabled. This is the same truth table as the if/else. I could keep the if/else there, but the comparisons make it obvious that exactly one of the two markers is shown for any input, which is the property that matters.

Take two selectors, the first with status CharacterSelectReady and the second with some other status, and enabled true. Today the first block turns playerSelections[0] and playerSelections[2] off and readySelections[0] and readySelections[2] on, while the second block turns playerSelections[1] and playerSelections[3] on and their ready counterparts off. With the method, ready is true for slots 0 and 2, so true differs from true gives false for the normal marker and true equals true gives true for the ready one. For slots 1 and 3 ready is false, which gives true and false. The outcome is identical.

The awkward input is enabled false together with a non-zero count. The present lines do not hide anything in that case; they swap the markers. For a ready player in slot 0, playerSelections[0] receives true and readySelections[0] receives false. With the new comparisons, true differs from false gives true and true equals false gives false, so the swap survives. It looks odd next to a parameter called enabled, but changing it would be a different request, so I keep it and say so in the method's comment instead of leaving it for the next reader to discover.

I consider going further and replacing the nested switches with a table that maps a slot and a selector count to a selector. It would be shorter still, but it would also hide the layout behind index arithmetic or a small matrix, and it would touch the loops and counters that already work. The repeated visibility rule is the real cost, and removing it leaves the switches short enough to check at a glance.

I also think about passing a plain ready flag instead of the PlayerSetup. Then every branch would have to compare LobbyStatus itself before calling, which puts part of the rule back into each copy. Handing over the PlayerSetup keeps the status comparison in one place. It also keeps the moment of access the same in the single-selector loop, where the status is read inside the loop body for each slot and not before it.

One small difference follows in the branches where a selector drives two slots: LobbyStatus is now read once per slot, where a single block reads it once for both. It is probably a cheap property without side effects, which deserves a quick check, and the single-selector loop already reads it again for every slot. The order of the SetActive calls stays as it is, normal marker then ready marker, slot by slot in the order each branch lists them.

Derived buttons matter here, because SetSelectionsEnabled is protected and virtual, and HeroDetailsButton overrides it and also calls it with true and a count. Its name, parameters and accessibility therefore stay as they are. The new method is private, since nothing outside this class needs it, and a private member cannot change how an existing override resolves. If a derived class later wants the same rule, widening the access is a simple step to take then.

The summary above SetSelectionsEnabled remains correct, because it describes which player owns a slot and when the ready marker is used. I add one sentence that points to the method holding that choice, so that someone who wants to alter the ready display finds it directly. The new method's own summary covers its one-slot scope and the behaviour when enabled is false.

A test should pin the visible result and not the helper. For counts one to four, with enabled true, it should give each selector a ready or non-ready status and check both markers of all four slots, which fixes the layout and the rule together. The three-selector case deserves particular care, because slots 1 and 3 share an owner while slot 2 belongs to the last selector. One further case with enabled false and a single selector should record the swap, so that any later decision to hide both markers is made on purpose.

@@ -242,7 +242,8 @@
 	/// <summary>
 	/// Shows, per slot, either the normal marker or the ready marker. The ready marker is used when
 	/// the slot's player has LobbyStatus CharacterSelectReady. Slots go to selectors in ascending
-	/// player index, using the same layout as the colours in UpdateSelections.
+	/// player index, using the same layout as the colours in UpdateSelections. SetSlotMarkers
+	/// makes the normal-or-ready choice for each slot.
 	/// </summary>
 	protected virtual void SetSelectionsEnabled(bool enabled, int selectionsCount)
 	{
@@ -268,16 +269,7 @@
 					
 					for(int i=0, n=playerSelections.Length; i<n; ++i)
 					{
-						if(playerSetup.LobbyStatus == PlayerLobbyStatus.CharacterSelectReady)
-						{
-							playerSelections[i].gameObject.SetActive(!enabled);
-							readySelections[i].gameObject.SetActive(enabled);
-						}
-						else
-						{
-							playerSelections[i].gameObject.SetActive(enabled);
-							readySelections[i].gameObject.SetActive(!enabled);
-						}
+						SetSlotMarkers(i, playerSetup, enabled);
 					}
 					break;
 				}
@@ -296,36 +288,12 @@
 					switch(first)
 					{
 					case 1:
-						if(playerSetup.LobbyStatus == PlayerLobbyStatus.CharacterSelectReady)
-						{
-							playerSelections[0].gameObject.SetActive(!enabled);
-							readySelections[0].gameObject.SetActive(enabled);
-							playerSelections[2].gameObject.SetActive(!enabled);
-							readySelections[2].gameObject.SetActive(enabled);
-						}
-						else
-						{
-							playerSelections[0].gameObject.SetActive(enabled);
-							readySelections[0].gameObject.SetActive(!enabled);
-							playerSelections[2].gameObject.SetActive(enabled);
-							readySelections[2].gameObject.SetActive(!enabled);
-						}
+						SetSlotMarkers(0, playerSetup, enabled);
+						SetSlotMarkers(2, playerSetup, enabled);
 						break;
 					case 2:
-						if(playerSetup.LobbyStatus == PlayerLobbyStatus.CharacterSelectReady)
-						{
-							playerSelections[1].gameObject.SetActive(!enabled);
-							readySelections[1].gameObject.SetActive(enabled);
-							playerSelections[3].gameObject.SetActive(!enabled);
-							readySelections[3].gameObject.SetActive(enabled);
-						}
-						else
-						{
-							playerSelections[1].gameObject.SetActive(enabled);
-							readySelections[1].gameObject.SetActive(!enabled);
-							playerSelections[3].gameObject.SetActive(enabled);
-							readySelections[3].gameObject.SetActive(!enabled);
-						}
+						SetSlotMarkers(1, playerSetup, enabled);
+						SetSlotMarkers(3, playerSetup, enabled);
 						break;
 					}
 					first += 1;
@@ -346,44 +314,14 @@
 					switch(second)
 					{
 					case 1:
-						if(playerSetup.LobbyStatus == PlayerLobbyStatus.CharacterSelectReady)
-						{
-							playerSelections[0].gameObject.SetActive(!enabled);
-							readySelections[0].gameObject.SetActive(enabled);
-						}
-						else
-						{
-							playerSelections[0].gameObject.SetActive(enabled);
-							readySelections[0].gameObject.SetActive(!enabled);
-						}
+						SetSlotMarkers(0, playerSetup, enabled);
 						break;
 					case 2:
-						if(playerSetup.LobbyStatus == PlayerLobbyStatus.CharacterSelectReady)
-						{
-							playerSelections[1].gameObject.SetActive(!enabled);
-							readySelections[1].gameObject.SetActive(enabled);
-							playerSelections[3].gameObject.SetActive(!enabled);
-							readySelections[3].gameObject.SetActive(enabled);
-						}
-						else
-						{
-							playerSelections[1].gameObject.SetActive(enabled);
-							readySelections[1].gameObject.SetActive(!enabled);
-							playerSelections[3].gameObject.SetActive(enabled);
-							readySelections[3].gameObject.SetActive(!enabled);
-						}
+						SetSlotMarkers(1, playerSetup, enabled);
+						SetSlotMarkers(3, playerSetup, enabled);
 						break;
 					case 3:
-						if(playerSetup.LobbyStatus == PlayerLobbyStatus.CharacterSelectReady)
-						{
-							playerSelections[2].gameObject.SetActive(!enabled);
-							readySelections[2].gameObject.SetActive(enabled);
-						}
-						else
-						{
-							playerSelections[2].gameObject.SetActive(enabled);
-							readySelections[2].gameObject.SetActive(!enabled);
-						}
+						SetSlotMarkers(2, playerSetup, enabled);
 						break;
 					}
 					second += 1;
@@ -403,52 +341,16 @@
 					switch(third)
 					{
 					case 1:
-						if(playerSetup.LobbyStatus == PlayerLobbyStatus.CharacterSelectReady)
-						{
-							playerSelections[0].gameObject.SetActive(!enabled);
-							readySelections[0].gameObject.SetActive(enabled);
-						}
-						else
-						{
-							playerSelections[0].gameObject.SetActive(enabled);
-							readySelections[0].gameObject.SetActive(!enabled);
-						}
+						SetSlotMarkers(0, playerSetup, enabled);
 						break;
 					case 2:
-						if(playerSetup.LobbyStatus == PlayerLobbyStatus.CharacterSelectReady)
-						{
-							playerSelections[1].gameObject.SetActive(!enabled);
-							readySelections[1].gameObject.SetActive(enabled);
-						}
-						else
-						{
-							playerSelections[1].gameObject.SetActive(enabled);
-							readySelections[1].gameObject.SetActive(!enabled);
-						}
+						SetSlotMarkers(1, playerSetup, enabled);
 						break;
 					case 3:
-						if(playerSetup.LobbyStatus == PlayerLobbyStatus.CharacterSelectReady)
-						{
-							playerSelections[2].gameObject.SetActive(!enabled);
-							readySelections[2].gameObject.SetActive(enabled);
-						}
-						else
-						{
-							playerSelections[2].gameObject.SetActive(enabled);
-							readySelections[2].gameObject.SetActive(!enabled);
-						}
+						SetSlotMarkers(2, playerSetup, enabled);
 						break;
 					case 4:
-						if(playerSetup.LobbyStatus == PlayerLobbyStatus.CharacterSelectReady)
-						{
-							playerSelections[3].gameObject.SetActive(!enabled);
-							readySelections[3].gameObject.SetActive(enabled);
-						}
-						else
-						{
-							playerSelections[3].gameObject.SetActive(enabled);
-							readySelections[3].gameObject.SetActive(!enabled);
-						}
+						SetSlotMarkers(3, playerSetup, enabled);
 						break;
 					}
 					third += 1;
@@ -456,6 +358,18 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two markers in a single slot, chosen by the lobby status of the
+	/// player who owns the slot. When enabled is false the markers are swapped, not hidden.
+	/// </summary>
+	private void SetSlotMarkers(int slot, PlayerSetup playerSetup, bool enabled)
+	{
+		bool ready = playerSetup.LobbyStatus == PlayerLobbyStatus.CharacterSelectReady;
+		
+		playerSelections[slot].gameObject.SetActive(ready != enabled);
+		readySelections[slot].gameObject.SetActive(ready == enabled);
 	}
 
 	public void SetCharacter(HeroInfo heroInfo)
